The four calls that add or update a shop item, in both their older and newer API forms, each carry their own copy of the rate-limit retry logic, and the copies have drifted. When the older item update is rate-limited, it refreshes the shop's auth code twice before every retry, and one of those refreshes runs outside the shared lock. Make all four follow a single retry rule: one locked refresh per retry and at most three sends, with results returned to callers as they are today. The image, SKU, category and lookup calls are out of scope.

The four item writes are `UploadAddItem`, `UploadNewAddItem`, `UpdateProductItem` and `UpdateNewProductItem`. Each has a public method that passes `false` and `0` to a private overload. That overload optionally refreshes the auth code, builds a client, executes the request and calls itself again if `CheckIsExceed` recognises the reply. The flow is the same four times over, and only the request and response types are meant to differ.

One copy does differ. In `UpdateProductItem`, the branch for `tryNum < 3` calls `VDTokenGetter.GetChangeAuthcode(shopId)` and then recurses with `needCheckCode` true. The next call begins by taking `_object` and calling `GetChangeAuthcode` again. No client is built between the two calls, so nothing is ever sent with the code produced by the first refresh. `UpdateNewProductItem`, which does the same job against the newer request type, goes straight to the recursion.

The extra call also escapes the lock. The other refreshes in these four methods happen inside `lock (_object)`, which is there so that only one of them runs at a time. The stray one can overlap a refresh that another thread is making under the lock, possibly for the same shop. I can't tell from here how well `GetChangeAuthcode` tolerates that, but the lock suggests it isn't meant to happen.

Take an update for shop 7 where the first reply is rate-limited and the second is fine. Today the first send leaves `tryNum` at 1, a refresh runs outside the lock, a second runs inside it, and then the request goes out again. That is two sends and two refreshes. Under the shared loop, the first pass sends without refreshing, the second pass refreshes once under the lock and sends, and that reply is returned: two sends, one refresh.

If all three replies for shop 7 are rate-limited, the present code makes three sends and four refreshes, because each of the two retries refreshes twice. The new loop makes three sends and two refreshes. In both cases the caller gets the third reply itself, still carrying its rate-limit message, not null. Callers probably inspect the status, so that has to hold.

Deleting the stray line would cure the symptom, and it is the smallest possible step. I don't want to stop there, because the line could only go astray by living in one of four hand-kept copies. A loop written once gives the refresh a single place to be, and the next adjustment to the retry rule for item writes can't land in three methods and miss the fourth.

So I put the rule in one private generic method, `SendItemRequest<T>`, which takes the shop id and a delegate that sends through a given client. Each public method passes a lambda that calls `client.Execute(request, client.defaultAuthcode)`, exactly the expression the overloads use now. Passing a delegate, and not the request itself, means I don't have to name whatever request base type the SDK uses in its `Execute` signature. I spell out the response type at each call so the result type doesn't hang on inference.

I also prefer a loop to recursion here. The recursive form needs both `needCheckCode` and `tryNum`, yet in these methods the flag only ever says whether this is a retry. In a `for` loop that is simply `tryNum > 0`. With one variable there is no way to ask for a refresh on a first attempt or to forget one on a later attempt.

The bound needs care. The overloads increment `tryNum` after a rate-limited reply and retry while it is below 3, so sends happen with `tryNum` at 0, 1 and 2. A loop starting at 0 and running while `tryNum` is below `MaxItemSendNum`, set to 3, covers the same three values. No refresh follows the last rate-limited reply, which also matches the present code, where the limit check comes before any further refresh.

The client must be built inside the loop and after the refresh. The factory reads the auth code while building the client, so one created before the loop would keep sending with the exhausted code. I also leave the build and the send outside the lock, as they are today; holding `_object` across a network call would make every shop wait on every other shop's request.

The other outcomes stay put. For a `shopId` of 0 the factory gives no client, so the first pass returns null with no refresh and no send, as now. A null response, or one with an error other than the rate-limit message, makes `CheckIsExceed` return false and goes back on that same pass. An exception from `Execute` still propagates, since neither form catches anything. I use `default(T)` for the empty result so the helper relies on nothing about `T` beyond what `CheckIsExceed` needs.

I leave the remaining request methods on their own private overloads. The need here is the drift among the item writes, and pulling in every other call would turn a contained correction into a rewrite of the whole class. At least one of them builds a different kind of client, so a common loop would need another parameter for that. The helper's name says item so nobody takes it for the path every request follows.

Two comments have to move with the code. The one at the top of the file says each public method calls a private overload with `needCheckCode` false, which stops being true for these four, so it should describe both arrangements. The remark in `UpdateProductItem` about zero attempts counted describes arguments that no longer exist. The public signatures don't change, so `IAPIVDianItemService` and its users need nothing.

A test should count sends and refreshes for each of the four methods: one send and no refresh on an ordinary reply, two and one when only the first reply is rate-limited, three and two when all are. It should also check that the third reply is the very object returned, that another error message causes no retry, and that shop 0 yields null. The older update is the case where the refresh counts differ from today. The factory and `VDTokenGetter` are called statically, so such a test probably needs a stand-in endpoint or some way to observe those calls.

@@ -1,6 +1,9 @@
 /*
- * Runs each VDian SDK request this class handles for one shop through the same retry loop. Each
- * public method calls a private overload with needCheckCode false and tryNum 0. The private
+ * Runs each VDian SDK request this class handles for one shop through a retry loop. The four
+ * methods that add or update an item share one loop, SendItemRequest, which sends at most three
+ * times and refreshes the shop's auth code once, under the shared _object lock, before each
+ * retry. Every other request method keeps its own copy of the loop: the public method calls a
+ * private overload with needCheckCode false and tryNum 0. The private
  * overload builds a client for the shop, executes the request with that client's auth code, and
  * asks CheckIsExceed whether the reply carries the request-frequency-limit message. If it does,
  * the overload calls itself with needCheckCode true, which refreshes the shop's auth code under
@@ -44,74 +47,62 @@
         /// lock; the request itself is sent outside it.
         /// </summary>
         private static object _object = new object();
+
+        /// <summary>
+        /// 宝贝新增、更新请求的最多发送次数
+        /// </summary>
+        private const int MaxItemSendNum = 3;
+
+        /// <summary>
+        /// 发送宝贝新增、更新请求, 请求频次超限时刷新授权码后重试
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="send">Sends the request through the client it is given.</param>
+        /// <returns></returns>
+        private T SendItemRequest<T>(int shopId, Func<DefaultVDianClientExtend, T> send) where T : VResponse
+        {
+            T response = default(T);
+            for (int tryNum = 0; tryNum < MaxItemSendNum; tryNum++)
+            {
+                // Only a rate-limit reply leads to a second or third pass, so the auth code is
+                // refreshed exactly once before each retry and never before the first send.
+                if (tryNum > 0)
+                {
+                    lock (_object)
+                    {
+                        VDTokenGetter.GetChangeAuthcode(shopId);
+                    }
+                }
+                // GetVDianClient reads the shop's auth code while building the client, so the
+                // client has to be built after the refresh. For a shopId of 0 or below it returns
+                // null; nothing is sent and the caller receives null.
+                DefaultVDianClientExtend client = DefaultVDianClientExtendFactory.GetVDianClient(shopId);
+                if (client == null)
+                {
+                    return default(T);
+                }
+                response = send(client);
+                // Any other error, or a null response, is returned without a retry.
+                if (!CheckIsExceed(response))
+                {
+                    return response;
+                }
+            }
+            // The last rate-limited reply itself is returned rather than null, so callers have to
+            // inspect its status.
+            return response;
+        }
+
         /// <summary>
         /// 微店宝贝上传
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
-        /// <param name="needCheckCode"></param>
-        /// <returns></returns>
-        private VWareAddResponse UploadAddItem(VWareAddRequest request, int shopId, bool needCheckCode, int tryNum)
-        {
-            // needCheckCode is false on the first call from the public overload and true only on
-            // retries, so the auth code is refreshed only after a rate-limit reply.
-            if (needCheckCode)
-            {
-                lock (_object)
-                {
-                    VDTokenGetter.GetChangeAuthcode(shopId);
-                }
-            }
-            // A new client is built on every attempt, and GetVDianClient reads the shop's auth
-            // code while building it. On a retry the refresh above has therefore run before that
-            // code is read. For a shopId of 0 or below it returns null.
-            DefaultVDianClientExtend client = DefaultVDianClientExtendFactory.GetVDianClient(shopId);
-            if (client != null)
-            {
-                // The same request object is sent again unchanged on each retry.
-                VWareAddResponse responsResult = client.Execute(request, client.defaultAuthcode);
-                // Only the rate-limit message counts as a reason to retry; any other error, or a
-                // null response, goes straight to the else branch and is returned.
-                if (CheckIsExceed(responsResult))
-                {
-                    tryNum++;
-                    // Trace: the first attempt runs with tryNum 0. A rate-limit reply makes it 1
-                    // and retries, a second makes it 2 and retries, and a third makes it 3 and
-                    // stops, so Execute runs at most three times.
-                    if (tryNum < 3)
-                    {
-                        return UploadAddItem(request, shopId, true, tryNum); 
-                    }
-                    else
-                    {
-                        // After the third rate-limited reply, that reply itself is returned rather
-                        // than null, so callers have to inspect its status.
-                        return responsResult;
-                    }
-                }
-                else
-                {
-                    return responsResult;
-                }
-            }
-            else
-            {
-                // No client means shopId was not positive; nothing is sent and the caller receives
-                // null.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 微店宝贝上传
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
         /// <returns></returns>
         public VWareAddResponse UploadAddItem(VWareAddRequest request, int shopId)
         {
             // Starts the loop with no refresh and no attempts counted.
-            return UploadAddItem(request, shopId, false, 0);
+            return SendItemRequest<VWareAddResponse>(shopId, client => client.Execute(request, client.defaultAuthcode));
         }
 
         #region 资源下载
@@ -501,59 +492,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        private VUpdateProductItemResponse UpdateProductItem(VUpdateProductItemRequest request, int shopId, bool needCheckCode, int tryNum)
-        {
-            // The top-of-call refresh under _object runs only when this call is itself a retry.
-            if (needCheckCode)
-            {
-                lock (_object)
-                {
-                    VDTokenGetter.GetChangeAuthcode(shopId);
-                }
-            }
-            DefaultVDianClientExtend client = DefaultVDianClientExtendFactory.GetVDianClient(shopId);
-            if (client != null)
-            {
-                // The update request is sent with the auth code the client was built with.
-                VUpdateProductItemResponse responsResult = client.Execute(request, client.defaultAuthcode);
-                if (CheckIsExceed(responsResult))
-                {
-                    tryNum++;
-                    if (tryNum < 3)
-                    {
-                        // This method also refreshes here, outside the lock, before recursing with
-                        // needCheckCode true. Each retry of an update therefore refreshes the auth
-                        // code twice: once here, and once under _object at the top of the next
-                        // call.
-                        VDTokenGetter.GetChangeAuthcode(shopId);
-                        return UpdateProductItem(request, shopId, true, tryNum);
-                    }
-                    else
-                    {
-                        // The third rate-limited reply is returned as the result.
-                        return responsResult;
-                    }
-                }
-                else
-                {
-                    return responsResult;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 更新宝贝
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         public VUpdateProductItemResponse UpdateProductItem(VUpdateProductItemRequest request, int shopId)
         {
-            // Public entry point with no refresh and zero attempts counted.
-            return UpdateProductItem(request, shopId, false, 0);
+            // Retries like the other item writes, with one auth-code refresh per retry.
+            return SendItemRequest<VUpdateProductItemResponse>(shopId, client => client.Execute(request, client.defaultAuthcode));
         }
 
         /// <summary>
@@ -583,60 +525,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
-        /// <param name="needCheckCode"></param>
-        /// <param name="tryNum"></param>
-        /// <returns></returns>
-        private VWareNewAddResponse UploadNewAddItem(VWareNewAddRequest request, int shopId, bool needCheckCode, int tryNum)
-        {
-            // Uses the same refresh-then-retry flow as UploadAddItem, with the newer add-item
-            // request and response types.
-            if (needCheckCode)
-            {
-                lock (_object)
-                {
-                    VDTokenGetter.GetChangeAuthcode(shopId);
-                }
-            }
-            DefaultVDianClientExtend client = DefaultVDianClientExtendFactory.GetVDianClient(shopId);
-            if (client != null)
-            {
-                
-                // Sent through the general API client with the auth code captured when the client
-                // was built.
-                VWareNewAddResponse responsResult = client.Execute(request, client.defaultAuthcode);
-                if (CheckIsExceed(responsResult))
-                {
-                    tryNum++;
-                    if (tryNum < 3)
-                    {
-                        // Retries at most twice, for three sends in total.
-                        return UploadNewAddItem(request, shopId, true, tryNum);
-                    }
-                    else
-                    {
-                        return responsResult;
-                    }
-                }
-                else
-                {
-                    return responsResult;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 微店上传宝贝新接口
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
         /// <returns></returns>
         public VWareNewAddResponse UploadNewAddItem(VWareNewAddRequest request, int shopId)
         {
-            return UploadNewAddItem(request, shopId, false, 0);
+            return SendItemRequest<VWareNewAddResponse>(shopId, client => client.Execute(request, client.defaultAuthcode));
         }
 
         /// <summary>
@@ -644,60 +536,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
-        /// <param name="needCheckCode"></param>
-        /// <param name="tryNum"></param>
-        /// <returns></returns>
-        private VUpdateNewProductItemResponse UpdateNewProductItem(VUpdateNewProductItemRequest request, int shopId, bool needCheckCode, int tryNum)
-        {
-            // The refresh runs only on retries and is serialized with every other method's refresh
-            // through _object.
-            if (needCheckCode)
-            {
-                lock (_object)
-                {
-                    VDTokenGetter.GetChangeAuthcode(shopId);
-                }
-            }
-            DefaultVDianClientExtend client = DefaultVDianClientExtendFactory.GetVDianClient(shopId);
-            if (client != null)
-            {
-                // The newer update request does not refresh outside the lock before retrying,
-                // unlike UpdateProductItem.
-                VUpdateNewProductItemResponse responsResult = client.Execute(request, client.defaultAuthcode);
-                if (CheckIsExceed(responsResult))
-                {
-                    tryNum++;
-                    if (tryNum < 3)
-                    {
-                        // tryNum was already incremented above, so the limit check in the next
-                        // call starts from the new count.
-                        return UpdateNewProductItem(request, shopId, true, tryNum);
-                    }
-                    else
-                    {
-                        return responsResult;
-                    }
-                }
-                else
-                {
-                    return responsResult;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 更新宝贝(修改宝贝新接口)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
         /// <returns></returns>
         public VUpdateNewProductItemResponse UpdateNewProductItem(VUpdateNewProductItemRequest request, int shopId)
         {
-            return UpdateNewProductItem(request, shopId, false, 0);
+            return SendItemRequest<VUpdateNewProductItemResponse>(shopId, client => client.Execute(request, client.defaultAuthcode));
         }
 
         /// <summary>
